The LiDAR query wrapper only lets me add or remove one point index per call. Building a query from a selection of point indices, such as picked points or points found by my own filtering, means writing the loop myself and deciding what to do when one point fails part way through. I want to add or remove a whole set of indices in one call and learn how many were applied before any failure. I also want a one-step way to create a query holding exactly a given set of points, so a failure never leaves a half-built query for me to clean up.

Today the query class offers AddRemovePointToLidarQuery as a static method and AddRemovePoint as an instance method. Both forward one layer handle and one UInt64 point index to GM_AddRemovePointToLidarQuery and return its error code. That suits a single pick, but a selection of points needs a caller-side loop over the same native call. Each caller then has to decide whether to stop or go on after an error, and has to track how far it got. The file has no notion of a point set, even though its job is managing point membership in a query.

The usual workflow shows the gap. A caller creates an empty query with CreateEmptyLidarQuery and then adds points one at a time. CreateEmptyLidarQuery hands back a wrapper even when the native call fails, so the caller must check the code, then loop, then free the query if an add fails midway. Otherwise the native query leaks or a partial query is used by mistake. That cleanup is easy to forget, and it is the same every time.

I plan to add a batch form of add/remove in both shapes the file already uses, static taking a GM_LidarQuery_t and instance on this. Both take an IEnumerable<UInt64> of point indices so that arrays, lists and LINQ results all work without copying. I also plan a static CreateLidarQueryFromPoints that builds a new query containing exactly the given points of one layer. It returns it only if every point went in. IEnumerable needs System.Collections.Generic, so that using directive goes in next to the existing ones.

The two batch methods differ only in which handle they pass, just as the single-point pair does. So the loop lives in one private static helper that takes the raw query handle, the layer, the indices, the add flag and an out count of processed points. I place it directly after the constructor, next to the other internals. CreateLidarQueryFromPoints calls it too, passing the new query's Handle, so there is only one loop in the class.

Failure handling matters most here. One option is to keep going past failures and collect every error. The native function reports one GM_Error_t32 per call, though, and the wrapper's convention in most methods is to return a single code. So the loop stops at the first code other than Error_None and returns that code. The out count tells the caller how many indices were applied before it. Points already applied stay applied. I do not try to roll back, because undoing an add with a remove might itself fail. A caller that wants all-or-nothing semantics gets them from CreateLidarQueryFromPoints, where the whole query is thrown away.

Here is an example. A caller holds an empty query and passes indices {0, 3, 3} with add set to true. Today the caller's own loop would make three calls, and the third would fail because point 3 is already present. From how the wrapper is used elsewhere, the native side probably reports that as Error_LidarPointInQuery. Under the new method the first two calls succeed and the third returns that error. AddRemovePoints then returns Error_LidarPointInQuery with aNumProcessed equal to 2, and the query holds points 0 and 3. The count lets the caller resume at the right position.

For CreateLidarQueryFromPoints with indices {0, 1, 2}, the method creates an empty query and adds all three. It returns Error_None and the new query, whose info should report three points. With {0, 0} the second add fails. The method then calls FreeLidarQuery on the partial query and returns the error with aLidarQuery set to null. The caller never sees a query it did not fully get. The same null result follows when CreateEmptyLidarQuery itself fails. In that case I free the wrapper only if its Handle is not IntPtr.Zero, since passing a zero handle to the native free is not something the file does anywhere.

Duplicate indices are the caller's concern, not something I quietly filter out. Deduplicating would need a set and would hide a real mistake in the caller's selection. Skipping Error_LidarPointInQuery specifically would depend on which code the native side gives for each case, and that is exactly the kind of guess I want to avoid. The doc comments say plainly that processing stops at the first failure.

Argument checking is a small choice. The single-point methods dereference aLayer and the query without checks and so throw on null. The batch methods are new, so they can follow the stricter pattern UpdateLidarQueryPoints already uses. The helper returns Error_InvalidParam for a null layer or a null index sequence. The static batch method does the same for a null query and sets the count to zero first, because out parameters must be assigned on every path. CreateLidarQueryFromPoints checks its arguments before creating anything, so bad input never allocates a native query.

An empty index sequence is valid. The loop does not run, the count stays at zero and the result is Error_None. For CreateLidarQueryFromPoints that yields an empty query, the same thing CreateEmptyLidarQuery gives today. I convert the add flag to a byte once, outside the loop, with Convert.ToByte as the single-point methods do. Since the enumeration is lazy, a sequence that throws while enumerating propagates its exception unchanged. Anything applied before that point stays applied, including in CreateLidarQueryFromPoints, where I do not catch it. That matches how the file treats other managed exceptions, such as the NullReferenceException from a null query in AddLidarQueryToQuery.

Nothing existing changes. AddRemovePoint, AddRemovePointToLidarQuery and CreateEmptyLidarQuery keep their signatures and behaviour. The new names do not collide with them because they take an IEnumerable and an extra out parameter. Existing tests that pick single points with AddRemovePoint, or check Error_LidarPointInQuery on a repeated add, behave exactly as before. No stored format or native signature is touched, because the helper calls GM_AddRemovePointToLidarQuery exactly the way the single-point methods already do.

Tests should pin down several things. Adding {0, 1, 2} to an empty query returns Error_None, a count of 3, and a GetLidarQueryInfo point count of 3. A batch containing a repeat stops at the repeat with the count of points before it. Removing a batch returns the query to empty. Null layer, null indices and a null static query argument each return Error_InvalidParam with a count of zero. CreateLidarQueryFromPoints with a duplicate index returns the error and a null query. With an empty sequence it returns an empty query whose mLayerList is null, the same as an empty query today.

One thing still to check is whether the native call for removal reports a distinct error for a point that is not in the query. The batch semantics do not depend on which code it is. The doc comments only promise that the first non-Error_None code is returned, which holds whatever the native side chooses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GlobalMapper;
 using GlobalMapper.Types;
@@ -69,6 +70,39 @@
         }
 
         /// <summary>
+        /// Adds or Removes each point index in aPointIndices for layer aLayer on the query with the given handle.
+        /// Processing stops at the first point that fails and that error is returned.
+        /// </summary>
+        /// <param name="aQueryHandle">The handle of the query whose points will be modified.</param>
+        /// <param name="aLayer">The point cloud layer whose points will be added/removed.</param>
+        /// <param name="aPointIndices">The indices of the points to be added/removed.</param>
+        /// <param name="aAddPoint">Whether to Add (true) or Remove (false) the specified points.</param>
+        /// <param name="aNumProcessed">The number of points added/removed before processing stopped.</param>
+        /// <returns>GM_Error_t32 (if not Error_None then an error occurred).</returns>
+        private static GM_Error_t32 AddRemovePointList(IntPtr aQueryHandle,
+                                                GM_Layer_t aLayer,
+                                                IEnumerable<UInt64> aPointIndices,
+                                                bool aAddPoint,
+                                                out UInt64 aNumProcessed)
+        {
+            aNumProcessed = 0;
+            if (aLayer == null || aPointIndices == null) {
+                return GM_Error_t32.Error_InvalidParam;
+            }
+            Byte addPoint = Convert.ToByte(aAddPoint);
+            foreach (UInt64 pointIndex in aPointIndices) {
+                GM_Error_t32 retVal = GM_DLLImports.GM_AddRemovePointToLidarQuery(
+                                            aQueryHandle,aLayer.Handle,
+                                            pointIndex, addPoint);
+                if (retVal != GM_Error_t32.Error_None) {
+                    return retVal;
+                }
+                ++aNumProcessed;
+            }
+            return GM_Error_t32.Error_None;
+        }
+
+        /// <summary>
         /// Adds all the points from query aAddFromLidarQuery to aAddToLidarQuery.
         /// </summary>
         /// <param name="aAddToLidarQuery">The GM_LidarQuery_t that will have a copy of the points in aAddFromLidarQuery added to it.</param>
@@ -116,6 +150,29 @@
         }
 
         /// <summary>
+        /// Adds or Removes the points in layer aLayer at each of the specified point indices to the query.
+        /// Processing stops at the first point that fails; points handled before it stay added/removed.
+        /// </summary>
+        /// <param name="aLidarQuery">The GM_LidarQuery_t whose points will be modified.</param>
+        /// <param name="aLayer">The point cloud layer whose points at the specified indices will be added/removed.</param>
+        /// <param name="aPointIndices">The indices of the points to be added/removed.</param>
+        /// <param name="aAddPoint">Whether to Add (true) or Remove (false) the specified points.</param>
+        /// <param name="aNumProcessed">The number of points added/removed before processing stopped.</param>
+        /// <returns>GM_Error_t32 (if not Error_None then an error occurred).</returns>
+        public static GM_Error_t32 AddRemovePointsToLidarQuery(GM_LidarQuery_t aLidarQuery,
+                                                GM_Layer_t aLayer,
+                                                IEnumerable<UInt64> aPointIndices,
+                                                bool aAddPoint,
+                                                out UInt64 aNumProcessed)
+        {
+            if (aLidarQuery == null) {
+                aNumProcessed = 0;
+                return GM_Error_t32.Error_InvalidParam;
+            }
+            return AddRemovePointList(aLidarQuery.Handle,aLayer,aPointIndices,aAddPoint,out aNumProcessed);
+        }
+
+        /// <summary>
         /// Adds or Removes the point in layer aLayer at the specified point index to the query.
         /// </summary>
         /// <param name="aLayer">The point cloud layer whose point at the specified index will be added/removed.</param>
@@ -130,6 +187,23 @@
             return GM_DLLImports.GM_AddRemovePointToLidarQuery(
                                             this.Handle,aLayer.Handle, 
                                             aPointIndex, Convert.ToByte(aAddPoint));
+        }
+
+        /// <summary>
+        /// Adds or Removes the points in layer aLayer at each of the specified point indices to this query.
+        /// Processing stops at the first point that fails; points handled before it stay added/removed.
+        /// </summary>
+        /// <param name="aLayer">The point cloud layer whose points at the specified indices will be added/removed.</param>
+        /// <param name="aPointIndices">The indices of the points to be added/removed.</param>
+        /// <param name="aAddPoint">Whether to Add (true) or Remove (false) the specified points.</param>
+        /// <param name="aNumProcessed">The number of points added/removed before processing stopped.</param>
+        /// <returns>GM_Error_t32 (if not Error_None then an error occurred).</returns>
+        public GM_Error_t32 AddRemovePoints(GM_Layer_t aLayer,
+                                                IEnumerable<UInt64> aPointIndices,
+                                                bool aAddPoint,
+                                                out UInt64 aNumProcessed)
+        {
+            return AddRemovePointList(this.Handle,aLayer,aPointIndices,aAddPoint,out aNumProcessed);
         }
 
         /// <summary>
@@ -144,6 +218,43 @@
             // A wrapper is created even when the call fails, so the caller should check retVal
             // before using the query.
             aLidarQuery = new GM_LidarQuery_t(handle);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Call to create a query that contains exactly the points of layer aLayer at the specified indices.
+        /// If any point cannot be added, the partially built query is freed and no query is returned.
+        /// </summary>
+        /// <param name="aLayer">The point cloud layer whose points will be placed in the query.</param>
+        /// <param name="aPointIndices">The indices of the points to place in the query.</param>
+        /// <param name="aLidarQuery">The output LiDAR query object, or null if an error occurred.</param>
+        /// <returns>GM_Error_t32 (if not Error_None then an error occurred).</returns>
+        public static GM_Error_t32 CreateLidarQueryFromPoints(GM_Layer_t aLayer,
+                                                IEnumerable<UInt64> aPointIndices,
+                                                out GM_LidarQuery_t aLidarQuery)
+        {
+            aLidarQuery = null;
+            if (aLayer == null || aPointIndices == null) {
+                return GM_Error_t32.Error_InvalidParam;
+            }
+
+            GM_LidarQuery_t query;
+            GM_Error_t32 retVal = CreateEmptyLidarQuery(out query);
+            if (retVal != GM_Error_t32.Error_None) {
+                if (query.Handle != IntPtr.Zero) {
+                    query.FreeLidarQuery();
+                }
+                return retVal;
+            }
+
+            UInt64 numAdded;
+            retVal = AddRemovePointList(query.Handle,aLayer,aPointIndices,true,out numAdded);
+            if (retVal != GM_Error_t32.Error_None) {
+                query.FreeLidarQuery();
+                return retVal;
+            }
+
+            aLidarQuery = query;
             return retVal;
         }
 
